After a stage is refreshed, its configuration and its subflow status still reflect the definition that was current when the stage was created. Refreshing should bring both up to date, so an open dataflow does not act on stale values. If the stage's definition has disappeared, keep the last known values.

The constructor copies two values out of StageInfo: configuration, from the console item, and subflowID, from the descriptor's dataflow value. Refresh swaps in the new map and moves on to the option values, but it never takes those two copies again. StageInfo therefore answers from the new map while configuration and IsSubflow still answer from the old one. The stage wrapper forwards both Refresh and Configuration to this class, and the menu item that opens a subflow checks IsSubflow, so the stale copies reach the user.

Suppose a stage is built while its descriptor's dataflow is empty, and the refreshed map gives "flow1" for the same name. Today subflowID stays empty and IsSubflow returns false; with the change it becomes "flow1" and IsSubflow returns true. In the same way, a configuration that goes from "A" to "B" is still "A" after Refresh today, and will be "B".

I could drop the copies and read through StageInfo on every access, but the constructor's own comment warns that an unknown name makes that read throw. A property that works today would then start failing once a definition is removed. Copying again inside Refresh keeps the reads cheap and safe. I take StageInfo into a local once, because each access may reload the map and both values should come from the same entry. If it is null, the previous values stay. I also do this when infoMap is null, since the current map may itself have newer content; the comment there needs to say so, as do the two that describe the copies as taken only at construction.

Tests should pin down a changed configuration, a dataflow value going from empty to set and back, a null map argument, and a map that no longer has the name, where both values must survive. One thing still to check is that a refreshed entry always has a console item; the constructor already relies on that, so it probably holds.

@@ -141,7 +141,7 @@
             get
             {
                 // A stage counts as a subflow when its descriptor has a non-empty dataflow value,
-                // which is copied at construction.
+                // which is copied at construction and again by Refresh.
                 return !String.IsNullOrEmpty(subflowID);
             }
         }
@@ -295,8 +295,8 @@
             this.stageInfoMap = newStageInfoMap;
             this.stageInfoName = newStageInfoName;
             // StageInfo is read here, so an unknown name makes the constructor throw
-            // NullReferenceException. Configuration and subflowID are snapshots and are not
-            // updated by Refresh.
+            // NullReferenceException. Configuration and subflowID are snapshots, which Refresh
+            // takes again as long as the name is still in the map.
             this.configuration = StageInfo.ConsoleItem.Configuration;
             this.subflowID = StageInfo.Descriptor.dataflow;
 
@@ -346,11 +346,20 @@
         /// </summary>
         public void Refresh(StageInfoMap infoMap)
         {
-            // Passing null keeps the current map and only re-applies the option values.
+            // Passing null keeps the current map; the values below are still read again from it.
             if (infoMap != null)
             {
                 stageInfoMap = infoMap;
             }
+
+            // Read once, so that both snapshots come from the same entry even if the map reloads.
+            StageInfo currentInfo = this.StageInfo;
+            if (currentInfo != null)
+            {
+                this.configuration = currentInfo.ConsoleItem.Configuration;
+                this.subflowID = currentInfo.Descriptor.dataflow;
+            }
+            // Otherwise the name is gone from the map and the last known values are kept.
 
             // Initial option value must be refreshed too.
 
